The income-statement e-mail is tested less thoroughly than the payslip e-mail. It only checks a single recipient with the server up. Nothing shows that several recipients reach one message, that the subject the employee typed is used, or how the action behaves when the mail server cannot be reached.

Neither e-mail test checks that a failed send delivers nothing to the mailbox. The payslip test also never checks the subject line.

Both e-mail actions should be covered the same way: recipients, subject, attachment, a failure result when the server is down, and no mail delivered on failure.

The two e-mail tests both go through the `Smtp` helper. It writes the installation's mail settings to point at a free loopback port and, when asked, starts aiosmtpd with the Mailbox handler on that port. It then runs the action and returns the mailbox folder. The payslip test reads the one file in the folder's "new" subfolder. It checks the To header for two recipients given as "rh@emp1.example;ana@emp1.example" and the "filename=RPG.html" attachment. It then runs again with `servidorNoAr` false and checks that "res" is false and "msg" equals `ErroEmail`.

The income-statement test does much less. It sends to the single address "rh@emp1.example" and checks "success" is true and "filename=RCR.html" is present. It never splits a semicolon list and never checks the To header. It never runs the failure path. The two actions are siblings that take the same arguments: id or year, sender, recipients, subject and body. So the coverage gap is not justified by any difference the file shows.

Neither test checks the subject header, although both pass a subject ("Recibo" and "Comprovante"). Neither test checks that a failed send leaves the mailbox alone. After the second payslip run, a broken action could still have delivered mail and nothing would notice. That would need a server, and there is none on the failure run, so the check mostly guards against the helper or a later change reusing a live server by mistake. It still costs almost nothing to pin down.

The message-reading expression, `File.ReadAllText(Directory.GetFiles(Path.Combine(caixa, "new")).Single())`, would now be needed in several places, including counts taken after a run where no server ever started. I prefer one small private helper that returns the texts of all stored messages as a list, rather than repeating that expression. `Directory.GetFiles` throws when the folder does not exist, so the helper returns an empty list when "new" is missing. That keeps a count after a failure-only run meaningful instead of exploding. With the server up, the Mailbox handler probably creates the maildir folders as soon as it starts, so the list is simply empty until mail arrives. I sort the file names ordinally so the order is stable, though the tests only use single messages and counts.

In the payslip test, the existing `.Single()` check that exactly one message arrived stays, now applied to the helper's list. The two recipients in one e-mail are still enforced. I add a `Subject: Recibo` assertion next to the To check. After the failure run, the mailbox is the same folder: `Smtp` always returns `Path.Combine(Ambiente.Instalacao, "caixa")`. So I assert the count is still exactly 1, meaning the earlier message only, rather than zero. Today that second run checks only the JSON fields. With the change it also checks that the mailbox still holds one message.

For the income-statement test I change the recipients to the same semicolon pair the payslip test uses. The attachment assertion keeps its `.Single()` check, so both recipients must still share one message. I add the To header expectation "rh@emp1.example, ana@emp1.example" and "Subject: Comprovante". Then I run the action again with the server down and assert that "success" is false.

I deliberately do not assert an error message for the income statement. The file only shows that this action reports through a "success" field, unlike the "res"/"msg" pair of the payslip action. Any message text it returns on failure would be a guess. `Campo` throws a NullReferenceException for a missing property, so guessing a field name would turn into a confusing failure rather than an assertion. The failure result is probably carried by the same "success" field set to false, and that is all I pin down. The mailbox must still hold exactly one message afterwards.

Take the income-statement run with "rh@emp1.example;ana@emp1.example" and the server up. Today that input is not exercised at all. With the change, the test expects one stored message whose headers contain "To: rh@emp1.example, ana@emp1.example", "Subject: Comprovante" and "filename=RCR.html", and "success" true. If the action sent one message per address, `.Single()` would fail on two files. For the server-down run with year "2025", the expected result is "success" false and a mailbox count of 1.

None of the existing checks is loosened. The payslip assertions on "res", the To header, the RPG attachment, "res" false and `ErroEmail` all remain. The income-statement checks on the total, responsible name, payer CNPJ, both refusal messages, "success" true and the RCR attachment remain too. The setup in the constructor is untouched, as are the INSS and base-salary tests and the `Smtp` helper itself.

The file header describes how the e-mail tests work. I extend it to say that both e-mail actions also run with the server down and that this must leave the maildir folder untouched, so the comment matches what the tests now check. The helper gets its own summary explaining the empty-list case. The comment above the payslip `.Single()` still holds. I add a short comment before each failure-run mailbox count explaining why it expects one message and not zero.

@@ -4,7 +4,8 @@
  * before every test. It writes four payroll calculations of different types that all share one set
  * of totals and events. So each test can tell the payroll types apart only by the calculation id
  * it asks for. E-mail tests point the installation's mail account at a local aiosmtpd process and
- * read the mail it receives from a maildir folder.
+ * read the mail it receives from a maildir folder. Both e-mail actions are also run with the server
+ * down, which must report failure and leave that folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the messages the SMTP stand-in stored in the mailbox, in file-name order; empty
+        /// when the maildir folder does not exist because no server ever ran for it.
+        /// </summary>
+        private static List<string> Mensagens(string caixa)
+        {
+            var novas = Path.Combine(caixa, "new");
+            if (!Directory.Exists(novas))
+                return new List<string>();
+            return Directory.GetFiles(novas).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToList();
+        }
+
         [Fact]
         public void ReciboListaAsFolhasDoPeriodoVisivelEMostraORecibo()
         {
@@ -241,10 +254,11 @@
             var caixa = Smtp(c => resposta = Ambiente.Controlador(new ReciboController()).EnviarEmail("1", "ana@emp1.example", "rh@emp1.example;ana@emp1.example", "Recibo", "Segue"), true);
             // Single also asserts that exactly one message arrived, so both recipients must go in
             // one e-mail.
-            var email = File.ReadAllText(Directory.GetFiles(Path.Combine(caixa, "new")).Single());
+            var email = Mensagens(caixa).Single();
 
             Assert.Equal(true, Campo(resposta, "res"));
             Assert.Contains("To: rh@emp1.example, ana@emp1.example", email);
+            Assert.Contains("Subject: Recibo", email);
             Assert.Contains("filename=RPG.html", email);
 
             // The second run leaves the port closed, so the action must report failure through the
@@ -252,6 +266,9 @@
             Smtp(c => resposta = Ambiente.Controlador(new ReciboController()).EnviarEmail("1", "ana@emp1.example", "rh@emp1.example", "Recibo", "Segue"), false);
             Assert.Equal(false, Campo(resposta, "res"));
             Assert.Equal(ErroEmail, Campo(resposta, "msg"));
+            // The failed run uses the same mailbox folder, which must still hold only the message
+            // from the first run.
+            Assert.Equal(1, Mensagens(caixa).Count);
         }
 
         [Fact]
@@ -272,10 +289,20 @@
 
             ActionResult resposta = null;
             // The income-statement action reports success through a "success" field, not the "res"
-            // field the payslip action uses.
-            var caixa = Smtp(c => resposta = Ambiente.Controlador(new ComprovanteRendimentosController()).EnviarEmail("2025", "ana@emp1.example", "rh@emp1.example", "Comprovante", "Segue"), true);
+            // field the payslip action uses. As with the payslip, the two recipients separated by a
+            // semicolon are expected together in the To header of a single message.
+            var caixa = Smtp(c => resposta = Ambiente.Controlador(new ComprovanteRendimentosController()).EnviarEmail("2025", "ana@emp1.example", "rh@emp1.example;ana@emp1.example", "Comprovante", "Segue"), true);
+            var email = Mensagens(caixa).Single();
             Assert.Equal(true, Campo(resposta, "success"));
-            Assert.Contains("filename=RCR.html", File.ReadAllText(Directory.GetFiles(Path.Combine(caixa, "new")).Single()));
+            Assert.Contains("To: rh@emp1.example, ana@emp1.example", email);
+            Assert.Contains("Subject: Comprovante", email);
+            Assert.Contains("filename=RCR.html", email);
+
+            // With the port closed the action must report failure through the same "success" field
+            // instead of throwing, and the mailbox must still hold only the first message.
+            Smtp(c => resposta = Ambiente.Controlador(new ComprovanteRendimentosController()).EnviarEmail("2025", "ana@emp1.example", "rh@emp1.example", "Comprovante", "Segue"), false);
+            Assert.Equal(false, Campo(resposta, "success"));
+            Assert.Equal(1, Mensagens(caixa).Count);
         }
 
         [Fact]
